Loading a titles layout that contains a load mode the program does not recognise fails halfway. If one TextBlock element carries a misspelt Cylarel.Chart.LoadMode, the exception arrives only after the docking and location have been replaced and, in Override mode, the current titles have been thrown away. The chart is left with a mix of old and new state.

An unknown docking or load mode should still raise its exception, but leave the titles component exactly as it was. A new title whose own properties fail to load should not stay attached to the chart's regions either.

SetLayoutProperties mixes reading the XML with changing the component. It parses Docking straight into m_eDocking, then deals with Location, then in Override mode disposes the current titles, and only after that reaches the loop over the TextBlock children. The load mode of each child is parsed inside that loop, one child at a time. So the last values that can be rejected are examined when most of the old state is already gone.

Enum.Parse throws an ArgumentException for a string that is not a name of the enum, and it is case sensitive in the form used here. A small slip in a hand-edited layout is therefore enough. The exception itself is reasonable, because silently falling back to some other mode would hide the mistake. What is wrong is the moment at which it comes.

Take a component with Location 2 and three titles, loaded in Override mode from an element with Location="5" and two TextBlock children, the second of which has the load mode "Overide". Today Location becomes 5, the three titles are thrown away, the first child becomes a new title, and the second child makes Enum.Parse throw. The caller gets an exception and a component holding one title. With the modes read first, the same input throws the same kind of exception while Location is still 2 and all three titles are in place.

In the merging modes the loss is less dramatic but the flaw is the same. With two existing titles and a bad mode on the second child, the first title has already taken its new properties when the exception comes, and the second has not. Reading all modes up front covers this too, since no child is touched until every mode is known to be acceptable.

The straightforward cure is to split the method into a reading part and an applying part. I parse Docking into a local that starts from the current m_eDocking, so a missing attribute still leaves the docking alone. Then I select the children and collect one load mode per child in a list, in document order. Only then is m_eDocking assigned and the rest of the method allowed to run. Docking is still parsed before the child modes, so if both are wrong it is still the docking that is complained about.

The parsing of the child modes goes into a small private helper that takes the node list and the inherited mode. The rule itself is unchanged: a child with the attribute uses its own mode, and a child without it uses the mode of the whole load. The loop already indexes children by i, so looking up the mode by the same index keeps the pairing obvious.

I considered taking a snapshot of the titles and restoring it on failure. That does not work well here, because the Override branch disposes the old titles, and putting disposed objects back would be worse than losing them. Building the replacement titles before disposing the old ones is another possibility, but then both sets would be attached to the regions for a while, and I would have to check how the regions cope with that. Checking the modes first needs neither, and it leaves a successful load going through the same steps in the same order.

There is a second leftover in the branch that creates titles. A new TextBlock is given the regions before its properties are loaded, and it joins m_Titles only afterwards. If its SetLayoutProperties throws, the title is connected to the regions but is in no list, so nothing in this collection can dispose it later. I wrap those two calls, dispose the title on failure and rethrow with a bare throw, so the caller sees the original exception. Disposing is probably what detaches a TextBlock from its regions, which is worth confirming.

This does not turn the load into a full transaction. If a child's own properties are bad, the failure still surfaces while the children are being applied, and by then an Override load has dropped the old titles. Undoing that would need the children to validate themselves separately, which goes well beyond this problem. Enum.Parse also accepts numeric text, so a mode written as "7" passes as it does today; I leave that alone because refusing it would reject layouts that currently load. ComponentLayout hands its own mode to this method for the titles, and its call needs no adjustment.

A test should load a component with known location, docking and titles from an element with a misspelt mode on the second child, once in Override and once in a merging mode, and check that the exception comes and that all three are unchanged. A bad Docking deserves the same check. Another test should mix children with and without their own mode in a valid layout, to pin that each child still gets the right one. For the creation branch, a child with properties that throw should leave Count without that title and no region still holding it.

@@ -108,7 +108,17 @@
         /// <param name="aeXmlLoadMode">Xml Load Mode</param>
         public override void SetLayoutProperties(XmlElement axLayoutElement, XmlLoadMode aeXmlLoadMode)
         {
-            if (axLayoutElement.HasAttribute("Docking")) this.m_eDocking = (TitlesDocking)Enum.Parse(typeof(TitlesDocking), axLayoutElement.GetAttribute("Docking"));
+            // The docking and the load modes of the children can be rejected, so they are read
+            // before anything is changed. An unknown value leaves the component as it was.
+            TitlesDocking leDocking = this.m_eDocking;
+            if (axLayoutElement.HasAttribute("Docking"))
+            {
+                leDocking = (TitlesDocking)Enum.Parse(typeof(TitlesDocking), axLayoutElement.GetAttribute("Docking"));
+            }
+            XmlNodeList llNodeList = axLayoutElement.SelectNodes("TextBlock");
+            List<XmlLoadMode> llLoadModes = ReadChildLoadModes(llNodeList, aeXmlLoadMode);
+
+            this.m_eDocking = leDocking;
             if (aeXmlLoadMode == XmlLoadMode.Overload)
             {
                 if (axLayoutElement.HasAttribute("Location"))
@@ -126,6 +136,8 @@
                 this.m_dLocation = ResourceLoader.GetDouble(axLayoutElement.GetAttribute("Location"), 0);
                 if (aeXmlLoadMode == XmlLoadMode.Override)
                 {
+                    // The load modes of the children are already accepted here, so an unknown one
+                    // cannot cost the chart its current titles.
                     foreach (TextBlock loTitle in this.m_Titles)
                     {
                         loTitle.Dispose();
@@ -134,16 +146,12 @@
                 }
             }
 
-            XmlNodeList llNodeList = axLayoutElement.SelectNodes("TextBlock");
-
             // Titles are matched to TextBlock elements by position. Element i updates title i, and
             // extra elements create new titles. Titles beyond the element count are kept.
             for (Int32 i = 0; i < llNodeList.Count; i++)
             {
                 XmlElement loChildElement = (XmlElement)llNodeList[i];
-                // A child can choose its own load mode through the Cylarel.Chart.LoadMode
-                // attribute. A value that is not an XmlLoadMode name makes Enum.Parse throw.
-                XmlLoadMode leXmlLoadMode = loChildElement.HasAttribute("Cylarel.Chart.LoadMode") ? (XmlLoadMode)Enum.Parse(typeof(XmlLoadMode), loChildElement.GetAttribute("Cylarel.Chart.LoadMode")) : aeXmlLoadMode;
+                XmlLoadMode leXmlLoadMode = llLoadModes[i];
                 
                 if (i < this.m_Titles.Count)
                 {
@@ -154,11 +162,44 @@
                     TextBlock loTextBlock = new TextBlock(this.m_ChartControl, this);
                     // Regions are passed to the new child before its properties are loaded and
                     // before it is added to the list.
-                    this.PassRegionsToChild(loTextBlock);
-                    loTextBlock.SetLayoutProperties(loChildElement, leXmlLoadMode);
+                    try
+                    {
+                        this.PassRegionsToChild(loTextBlock);
+                        loTextBlock.SetLayoutProperties(loChildElement, leXmlLoadMode);
+                    }
+                    catch
+                    {
+                        // A title that fails to load never reaches the list, so it has to be
+                        // disposed here or it would stay attached to the regions.
+                        loTextBlock.Dispose();
+                        throw;
+                    }
                     this.m_Titles.Add(loTextBlock);
                 }
             }
+        }
+
+        /// <summary>
+        /// Read the load mode of every child element, in document order.
+        /// </summary>
+        /// <param name="alNodeList">Child elements</param>
+        /// <param name="aeXmlLoadMode">Load mode of the children that do not choose their own</param>
+        /// <returns>One load mode for each child element.</returns>
+        private static List<XmlLoadMode> ReadChildLoadModes(XmlNodeList alNodeList, XmlLoadMode aeXmlLoadMode)
+        {
+            List<XmlLoadMode> llLoadModes = new List<XmlLoadMode>();
+            foreach (XmlElement loChildElement in alNodeList)
+            {
+                // A child can choose its own load mode through the Cylarel.Chart.LoadMode
+                // attribute. A value that is not an XmlLoadMode name makes Enum.Parse throw.
+                XmlLoadMode leXmlLoadMode = aeXmlLoadMode;
+                if (loChildElement.HasAttribute("Cylarel.Chart.LoadMode"))
+                {
+                    leXmlLoadMode = (XmlLoadMode)Enum.Parse(typeof(XmlLoadMode), loChildElement.GetAttribute("Cylarel.Chart.LoadMode"));
+                }
+                llLoadModes.Add(leXmlLoadMode);
+            }
+            return llLoadModes;
         }
 
         /// <summary>
